A world condition can only ask for a world to be finished completely. Quest designers also need conditions that are met partway through a world, for example once its Process reaches 4 out of 10, and today anything after the world ID in the parameters is ignored.

Let an optional second parameter give the Process that is required. The description should then state that goal. If the value is missing, not a number, zero or negative, or not below the world's Count, the condition must keep its present meaning and text. Progress should still be expressed in world IDs.

The condition takes its world from param[0], parses it into id and fetches the matching WorldInfo. No other element of the array is read in that step. MaxProcess becomes the world's ID, CurProcess starts at 0, and Desc is always built from the single text 完成历练{0}. So whatever a designer puts after the ID has no effect on the goal or on what the player reads.

The other half of the limitation is in OnVerify. Once the target world has a Process above 0, the deciding comparison is m_info.Process < m_info.Count. While that holds, CurProcess is set to MaxProcess - 1, and the final return CurProcess >= MaxProcess gives false. The only threshold available is the world's full Count, so "get some way into this world" cannot be expressed at all.

Take world 3 with Count 10 and Process 4, and parameters 3 and 4. At present the 4 is dropped, 4 < 10 is true, CurProcess becomes 2, and 2 >= 3 is false, so the condition stays unmet until Process gets to 10. With the second value honoured, 4 lies between 0 and 10, so it counts as a partial goal; 4 <= 4 holds, CurProcess becomes 3 and the condition is met. One step earlier, at Process 3, the goal is still short and CurProcess is 2, which is the same number a partway world shows today.

The tempting alternative is to make MaxProcess the required Process and CurProcess the actual one, which would give a nicer progress figure. I don't want that. The class defines both values in world IDs, and the no-progress case depends on it, because it compares the ID of an earlier world with the target's ID. Switching units would also alter the numbers shown for every existing world condition. Keeping MaxProcess as the ID and changing only the test for "reached" leaves that scheme intact.

A separate condition type would be the other route, but it would repeat the world lookup and the ID-based progress for the sake of one different comparison. The program creates this condition through its parameterless constructor, and that stays as it is; the new value arrives with the other parameters, so the creating code needs no change.

The second value has to be read forgivingly, since the parameters probably come from hand-maintained configuration. A one-element array must not be indexed past its end, and a null second element must not have ToString called on it, because today such an array is accepted without trouble. Text that is not a number leaves int.TryParse with 0, which I use to mean the whole world. The field is assigned on every parse, so a condition that is parsed again with only an ID does not hold on to an earlier goal.

Values outside the useful range need a defined meaning too. Zero and negatives fall back to the whole world. A value equal to Count is the whole world anyway. A value above Count, say 12 for a world with Count 10, could never be met if taken literally, so it falls back as well: at Process 9 the condition is unmet, at 10 it is met, exactly as with no second value. I compare against Count at the moment of the check and don't clamp the number at parse time, so the stored value stays what the configuration says and the rule lives in one place.

The description has to follow the same rule as the check, otherwise a player could read one goal and be held to another. Both therefore ask the same question: is this a partial goal for this world? If it is, the text names the world and the required Process; if not, the existing text is used unchanged. Desc is built once, at parse time, so this relies on Count already being filled in when the world is fetched. That is probably so, as it looks like static world data, but it is worth confirming.

The case where the target world has Process 0 needs nothing new. The smallest partial goal is 1, so a world with no progress can never satisfy one, and the existing handling of that case remains right. A goal of 1 is met as soon as the world has any progress, which is a sensible reading of it.

Two things outside this logic still have to be checked. If existing configuration already carries a second value that has been ignored until now, that value starts to count, so the data should be looked through first. Also, a partial goal can be met while the same world goes on advancing, so later progress messages may find the condition satisfied again; the base class probably stops listening once a condition is met, but that matters more now than when only completion counted.

Tests should pin the old meaning first: with only an ID, world 3 at Process 9 of 10 is unmet with CurProcess 2, and at 10 it is met with CurProcess 3, with the old description. Then, with a second value of 4, Process 3 is unmet, Process 4 and Process 7 are met, and the description contains the 4. Finally, second values of null, non-numeric text, 0, -1, 10 and 12 should all behave and read exactly like the condition with the ID alone.

@@ -1,7 +1,10 @@
 /// <summary>
-/// Checks whether a given world has been completed. ParseParam stores the world's ID as MaxProcess,
+/// Checks whether a given world has been completed, or has reached a given Process when the
+/// parameters ask for less than the whole world. ParseParam stores the world's ID as MaxProcess,
 /// so progress is expressed in world IDs. OnVerify sets CurProcess to MaxProcess once the target
-/// world's Process reaches its Count, or to MaxProcess - 1 while it is partway.
+/// world's Process reaches the goal, or to MaxProcess - 1 while it has begun but is short of it.
+/// param[0]: ID of the target world.
+/// param[1]: optional, the Process required in that world; without it the whole world is required.
 /// </summary>
 public class Condition_WorldCopy : ConditionBase
 {
@@ -12,6 +15,11 @@
 
     private WorldInfo m_info;
 
+    /// <summary>
+    /// Process required in the target world as given in the parameters; 0 when none is given.
+    /// </summary>
+    private int m_needProcess;
+
     protected override void ParseParam(object[] param)
     {
         if (null == param)
@@ -21,6 +29,7 @@
         string t1 = param[0].ToString();
         int id = 0;
         int.TryParse(t1, out id);
+        m_needProcess = ParseNeedProcess(param);
 
         m_info = WorldCore.Instance.GetInfo(id);
         if (null == m_info)
@@ -30,7 +39,14 @@
         string name = m_info.Name;
         this.MaxProcess = id;
         this.CurProcess = 0;
-        this.Desc = string.Format("完成历练{0}", name);
+        if (IsPartialGoal(m_info))
+        {
+            this.Desc = string.Format("历练{0}进度达到{1}", name, m_needProcess);
+        }
+        else
+        {
+            this.Desc = string.Format("完成历练{0}", name);
+        }
     }
 
     protected override bool OnVerify()
@@ -40,7 +56,7 @@
         // a target of 3.
         if (null != m_info && 0 < m_info.Process)
         {
-            if (m_info.Process < m_info.Count)
+            if (!IsGoalReached(m_info))
             {
                 CurProcess = MaxProcess - 1;
             }
@@ -63,6 +79,40 @@
         }
         
         return CurProcess >= MaxProcess;
+    }
+
+    /// <summary>
+    /// Reads the optional second parameter. A missing or non-numeric value gives 0, which stands
+    /// for the whole world.
+    /// </summary>
+    private int ParseNeedProcess(object[] param)
+    {
+        if (param.Length < 2 || null == param[1])
+        {
+            return 0;
+        }
+
+        int need = 0;
+        int.TryParse(param[1].ToString(), out need);
+        return need;
+    }
+
+    /// <summary>
+    /// Whether the goal lies short of the world's Count. A required Process of 0 or below, or one
+    /// that is not below Count, means the whole world.
+    /// </summary>
+    private bool IsPartialGoal(WorldInfo info)
+    {
+        return 0 < m_needProcess && m_needProcess < info.Count;
+    }
+
+    private bool IsGoalReached(WorldInfo info)
+    {
+        if (IsPartialGoal(info))
+        {
+            return m_needProcess <= info.Process;
+        }
+        return info.Count <= info.Process;
     }
 
     private void m_listener(GameMessage msg)
